Reading the load combinations reports the wrong problem when the first combination is bad. If a zero-based collection has a first entry whose number, name or formula number cannot be converted, the reader takes that as a sign of one-based numbering and starts again from the second entry. The caller then normally gets an error about a position past the end, or, if that position happens to answer, a list without the first combination. A conversion failure should reach the caller as it is. One-based and empty collections must keep working.

The combination reader has to cope with COM collections that may count from zero or from one, and at present it learns which by trial. It reads the whole list from 0 to Count-1, and a bare catch around that pass starts a second one from 1 to Count. The catch therefore answers two different questions with one reaction: whether index 0 exists at all, and whether every item in the list could be converted. Only the first has anything to do with the index base.

The harm shows up when the collection is zero-based and its first item is the bad one. Take three combinations at 0, 1 and 2, where the Number at index 0 is the text "A1". Convert.ToInt32 throws a FormatException, the catch swallows it, and the second pass reads 1 and 2 without trouble and then asks for index 3. A strict collection refuses that, so the caller receives an indexing error that says nothing about "A1". If the collection is lenient and index 3 returns something convertible, the outcome is worse: a list that silently lacks its first combination. When the bad item sits later, say at index 2, the second pass runs into the same item again, so the error is right but arrives after index 1 has been read twice.

I want the index base settled before any field is converted, and from the only evidence that bears on it: whether index 0 yields an item. A small helper, FindFirstCombinationIndex, asks for Item[0]. If that access throws, or returns null, the base is 1; otherwise it is 0. The reader then makes a single pass from that base over Count items, with no catch around it. In the example above, index 0 does return an item, the base is 0, and the FormatException for "A1" travels to the caller untouched.

The other course would be to keep the two passes, remember the first exception and rethrow it if the second pass fails as well. That repairs the message in the strict case but not the lenient one, where the second pass succeeds with the wrong items. For a genuine one-based collection with a bad item it would also report the refused index 0 and not the conversion failure. Filtering the catch by exception type is no better, because I do not know which exception the COM side raises for a bad index, and a guess there could break the fallback. For the same reason the catch in the helper stays bare, but it now covers a single property access.

A one-based collection of three that refuses index 0 behaves as it does now: the base comes out as 1 and indexes 1 to 3 are read. The null check matters because a null item at index 0 currently fails on its first member access and so also leads to the one-based pass; treating null as no item preserves that. An empty collection must not be probed, since index 0 is legitimately absent there. With a Count of 0 the helper returns 0 at once, the range becomes 0 to -1, and the result is an empty list as before.

One case does change. A one-based collection that returns a non-null but unconvertible object at index 0 is rescued by the present catch, and will fail from now on. I think that is improbable, but it should be checked against the real collection. The probe also costs one extra fetch of the first item, which I release straight away; the loop then fetches it afresh, much as the second pass already refetches items the first one has released.

The reader is called with the LoadCombinations of a response, and its signature and return type stay as they are, so that call needs no attention. The opening comment of the file describes the retry and has to be rewritten, and the comment beside the release in the loop should say that a conversion failure now goes on to the caller.

Tests can use simple fake collections with Count and an indexed Item. They should pin down a zero-based list, a one-based list that throws at 0, one that returns null at 0, an empty list whose indexer must never be called, and a zero-based list with a bad first Number, which must surface the FormatException and never ask for the index equal to Count.

@@ -1,8 +1,9 @@
 /*
  * Reads element numbers and combination descriptions from dynamic COM response objects, and writes
- * the limit-state values into a COM collection. The combination reader tries zero-based indexing
- * first and, if that throws, retries one-based. COM objects are released in finally blocks once
- * they have been read or filled.
+ * the limit-state values into a COM collection. The combination reader checks whether index 0 holds
+ * an item to tell zero-based from one-based collections, then reads the list in a single pass. COM
+ * objects are released in finally blocks once they have been read or filled; the item fetched for
+ * the index check is released straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
 
             try
             {
-                // Reads indexes 0 to Count-1; if any access or conversion throws, the partial list
-                // is dropped and the catch reads 1 to Count instead. A Count of 0 gives an empty
-                // list.
-                return ReadCombinationInfos(values, 0, count - 1);
-            }
-            catch
-            {
-                return ReadCombinationInfos(values, 1, count);
+                // The index base is settled before any field is converted, so a failure while an
+                // item is being read goes to the caller. A Count of 0 gives an empty list.
+                int firstIndex = FindFirstCombinationIndex(valuesObject, count);
+                return ReadCombinationInfos(values, firstIndex, firstIndex + count - 1);
             }
             finally
             {
@@ -70,12 +67,41 @@
                 finally
                 {
                     // The item is released after its fields are copied, even when a conversion
-                    // fails.
+                    // fails and the exception goes on to the caller.
                     ReleaseComObject(value);
                 }
             }
 
             return result;
+        }
+
+        private static int FindFirstCombinationIndex(object valuesObject, int count)
+        {
+            // An empty collection has no item to check, and its base does not matter.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            dynamic values = valuesObject;
+            object firstItem;
+            try
+            {
+                firstItem = values.Item[0];
+            }
+            catch
+            {
+                return 1;
+            }
+
+            // Some collections may answer a missing index with null instead of throwing.
+            if (firstItem == null)
+            {
+                return 1;
+            }
+
+            ReleaseComObject(firstItem);
+            return 0;
         }
 
         private static void FillLimitStates(object targetObject)
